Removing a photo from the insurance form only hides it. The remove buttons reset the "has photo" flag, but the photo's stream stays open and its file name and path stay set. Replacing a photo opens a new stream and drops the old one without closing it. Removing a photo should discard it completely, and replacing one should close the photo it replaces. There should also be a way to free both photos when the form is thrown away. Each remove button should be a stable command, not a fresh one on every read.

Each photo slot in this view model has four parts: a stream (DocumentPhoto or CarnetPhoto), a file name, a path (DocumentImage or InsuranceCardImage) and a flag (HasDocumentImage or HasInsuranceCardImage). SetImagePath fills all four for the slot named by the command parameter. The two remove commands only set the flag back to false. Their own doc comment says so: the stream, file name and path are left in place. ValidateInsurance then reports the photo as missing, because it only looks at the flag.

That approach has two costs. The stream came from file.GetStream() on a MediaFile. Nothing ever disposes it, so a removed photo keeps its file handle open for as long as the view model lives. The image path also stays set. Any part of the page that binds to DocumentImage rather than to the flag still sees the old photo. GetInsurance also keeps handing the old stream and file name to the Insurance model, whatever the flag says.

Replacement leaks in the same way. SetImagePath assigns DocumentPhoto = file.GetStream() on top of whatever stream was there. The previous stream becomes unreachable without being closed. A user who takes a picture, dislikes it and takes another leaves one open stream behind for every retake.

Here are two concrete traces of the present behaviour. First, pick a document photo whose path ends in /photos/img1.jpg, then tap remove. HasDocumentImage becomes false. DocumentImage is still "/photos/img1.jpg", DocumentPhotoFileName is still "img1.jpg", and DocumentPhoto is still an open stream. Second, pick /photos/img1.jpg and then /photos/img2.jpg for the same slot. The fields end up describing img2.jpg, but the img1.jpg stream is never closed.

The fix I want is a real "discard" per slot. It disposes the stream and clears the stream, file name, path and flag together. I will put that in two private methods, RemoveDocumentImage and RemoveInsuranceCardImage, and have the remove commands call them. Clearing the path goes through the DocumentImage and InsuranceCardImage setters. Those setters already raise OnPropertyChanged and call SaveCommand.ChangeCanExecute, so the bound image clears and the save button re-evaluates without any extra wiring.

I considered leaving the commands as they are and only adding disposal inside the lambdas. But the getters build a new Command on every read. A binding that reads the property twice gets two different instances, and the logic stays duplicated inside an expression body. It is cleaner to turn both properties into get-only auto-properties assigned in the constructor, next to SaveCommand and the photo commands. They then point at the named methods through the Command(Action) constructor. Reading an ICommand from a get-only property is source compatible for any binding or caller, so nothing outside needs to change.

For replacement, SetImagePath releases the slot's current stream before opening the new one. It does not call the full remove method for this. That would briefly set the path to null and the flag to false, and fire extra property changes and CanExecute re-queries for a state the user never sees. Only the stream needs closing, because the other three fields are overwritten straight away. A small static ReleaseStream helper, which disposes when the stream is non-null, keeps this readable in both the remove methods and SetImagePath.

I also want a public ReleasePhotos method that discards both slots. A page that abandons the form, for example by backing out of the add page, otherwise has to invoke both remove commands or dispose the public DocumentPhoto and CarnetPhoto streams itself. It simply calls the two private remove methods, so it behaves exactly like tapping both remove buttons.

There is one interaction to think through. GetInsurance copies the stream references into the Insurance model; it does not copy the data. If a save is still reading that stream and the user removes or replaces the photo on the same form, the save's stream would now be disposed. I think that is acceptable. ValidateInsurance already rejects a form without the photo flag, so nobody can start a save after removing a photo. The save command probably closes or resets the form once it completes. Still, I will note in the GetInsurance comment that the model shares the stream rather than a copy, so the next person does not assume otherwise.

Edit mode needs a check too. An edited record is probably shown with DocumentImage set to a stored link and no stream. Removing such a photo now clears the link as well as the flag. Before, saving after a removal was blocked by validation, and it still is. So the values GetInsurance produces for any save that validation lets through are the same as today. The only difference is that a removed-and-not-replaced slot yields nulls instead of stale data, and validation never lets that through to a save anyway.

Callers will notice a few things. After a remove, DocumentImage or InsuranceCardImage reads null instead of the old path. The file name and stream properties read null, and the old stream is disposed. After a replacement, the previous stream is disposed. The two remove properties now return the same command instance on every read. There is also the new ReleasePhotos method. Construction, GetInsurance's mapping for a valid form, ValidateInsurance's messages and SetImagePath's handling of an unknown or null parameter all stay as they are.

With the change, the two traces come out differently. Removing after picking /photos/img1.jpg leaves DocumentImage null, DocumentPhotoFileName null, DocumentPhoto null with the original stream disposed, and HasDocumentImage false. ValidateInsurance still adds the "Foto Cédula" message. Picking img1.jpg and then img2.jpg disposes the img1.jpg stream before opening the img2.jpg one. The fields then hold "/photos/img2.jpg", "img2.jpg", the new stream and true.

Several comments have to follow the code. The file header should say that the constructor also builds the remove commands, that replacement releases the old stream, that removal clears all four fields, and that ReleasePhotos exists. The doc comment on the remove commands currently says they leave the stream, file name and path in place, and that becomes false. The comment inside SetImagePath should mention the release.

A test should pin down several behaviours. After SetImagePath with "DocumentImage" and then executing RemoveDocumentImageCommand, all four document fields are cleared and the stream reports disposed. The card slot is untouched by a document removal, and the reverse also holds. A second SetImagePath on the same slot disposes the first stream and not the second. Reading RemoveDocumentImageCommand twice yields the same instance. ReleasePhotos on a fresh view model, with both streams null, does not throw. ValidateInsurance after a removal still reports the missing photo.

@@ -1,11 +1,13 @@
 /*
  * Holds the add-or-edit form for an insurance record: member number, identity number, chosen
  * insurer, and two photos (the identity document and the insurance card). The constructor starts
- * loading the insurer list and wires both photo commands to SetImagePath. SetImagePath fills the
- * stream, file name, path and flag for whichever photo the command parameter names. Each text or
- * image setter re-queries SaveCommand, so the save button follows the form state.
- * ValidateInsurance fills Errors from that state, and GetInsurance packs the fields into an
- * Insurance model.
+ * loading the insurer list, builds the two remove commands and wires both photo commands to
+ * SetImagePath. SetImagePath fills the stream, file name, path and flag for whichever photo the
+ * command parameter names, first releasing the stream of the photo it replaces; removing a photo
+ * disposes its stream and clears all four. Each text or image setter re-queries SaveCommand, so
+ * the save button follows the form state. ValidateInsurance fills Errors from that state,
+ * GetInsurance packs the fields into an Insurance model, and ReleasePhotos frees both photo
+ * streams when the form is thrown away.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,31 +112,18 @@
         public SaveInsuranceCommand SaveCommand { get; set; }
 
         /// <summary>
-        /// Builds a new Command on every read. It clears only the flag and leaves the stream, file
-        /// name and path in place, so ValidateInsurance reports the photo as missing until
-        /// SetImagePath sets a new one.
-        /// </summary>
-        public ICommand RemoveDocumentImageCommand
-        {
-            get
-            {
-                return new Command(() =>
-                {
-                    HasDocumentImage = false;
-                });
-            }
-        }
-
-        public ICommand RemoveInsuranceCardImageCommand
-        {
-            get
-            {
-                return new Command(() =>
-                {
-                    HasInsuranceCardImage = false;
-                });
-            }
-        }
+        /// Discards the document photo: its stream is disposed and the stream, file name, path and
+        /// flag are all cleared, so nothing of the removed photo reaches GetInsurance and
+        /// ValidateInsurance reports it as missing until SetImagePath sets a new one. Built once in
+        /// the constructor, so every read returns the same command.
+        /// </summary>
+        public ICommand RemoveDocumentImageCommand { get; }
+
+        /// <summary>
+        /// Discards the insurance card photo in the same way RemoveDocumentImageCommand discards
+        /// the document photo.
+        /// </summary>
+        public ICommand RemoveInsuranceCardImageCommand { get; }
 
 
         /// <summary>
@@ -147,6 +136,8 @@
             Title = IsEditing ? StartupResources.EditInsurancePageTitle : StartupResources.AddInsurancePageTitle;
             Insurers = new System.Collections.ObjectModel.ObservableCollection<Insurer>();
             SaveCommand = new SaveInsuranceCommand();
+            RemoveDocumentImageCommand = new Command(RemoveDocumentImage);
+            RemoveInsuranceCardImageCommand = new Command(RemoveInsuranceCardImage);
             PickPhotoCommand = new PickPhotoCommand();
             PickPhotoCommand.OnPhotoPicked += SetImagePath;
             TakePhotoCommand = new TakePhotoCommand();
@@ -214,7 +205,9 @@
         public Insurance GetInsurance()
         {
             // IdentityImageLink takes the local path of the document photo; for the card, only its
-            // stream and file name are copied, not its path.
+            // stream and file name are copied, not its path. The model shares the photo streams
+            // rather than copies of them, so removing or replacing a photo afterwards disposes the
+            // stream the model holds.
             return new Insurance
             {
                 InsuranceId = InsurerId,
@@ -238,8 +231,10 @@
                 var filter = (string)parameter;
                 if(filter == "DocumentImage")
                 {
-                    // Opens a new stream from the media file on each call; the file name is cut
-                    // from the full path, so a path ending in /photos/img1.jpg gives img1.jpg.
+                    // Opens a new stream from the media file on each call, after disposing the
+                    // stream of the photo it replaces; the file name is cut from the full path, so
+                    // a path ending in /photos/img1.jpg gives img1.jpg.
+                    ReleaseStream(DocumentPhoto);
                     DocumentPhoto = file.GetStream();
                     DocumentPhotoFileName = Path.GetFileName(file.Path);
                     DocumentImage = file.Path;
@@ -247,6 +242,7 @@
                 }
                 else if (filter == "InsuranceCardImage")
                 {
+                    ReleaseStream(CarnetPhoto);
                     CarnetPhoto = file.GetStream();
                     CarnetPhotoFileName = Path.GetFileName(file.Path);
                     InsuranceCardImage = file.Path;
@@ -255,6 +251,45 @@
             }
         }
 
+        /// <summary>
+        /// Discards both photos as if both remove commands had run, disposing any open stream.
+        /// Meant for when the form is abandoned, so no photo stream outlives it.
+        /// </summary>
+        public void ReleasePhotos()
+        {
+            RemoveDocumentImage();
+            RemoveInsuranceCardImage();
+        }
+
+        void RemoveDocumentImage()
+        {
+            // Clearing the path goes through its setter, which notifies the view and re-queries
+            // SaveCommand.
+            ReleaseStream(DocumentPhoto);
+            DocumentPhoto = null;
+            DocumentPhotoFileName = null;
+            DocumentImage = null;
+            HasDocumentImage = false;
+        }
+
+        void RemoveInsuranceCardImage()
+        {
+            ReleaseStream(CarnetPhoto);
+            CarnetPhoto = null;
+            CarnetPhotoFileName = null;
+            InsuranceCardImage = null;
+            HasInsuranceCardImage = false;
+        }
+
+        static void ReleaseStream(Stream stream)
+        {
+            // A slot that never had a local photo, such as one loaded for editing, has no stream.
+            if (stream != null)
+            {
+                stream.Dispose();
+            }
+        }
+
         public bool ValidateInsurance()
         {
             // Each check appends its own message, so every problem is reported at once; the result
